The start tests only cover a session whose config seeds one value. Nothing checks a first run, where the config holds no values: that every setting comes up at its declared default and that stopping writes the complete settings file. The lifecycle check is also lopsided. The camera hook is confirmed installed but never confirmed removed on stop, and the no-graphics case never confirms the camera stays unpatched. Please add the first-run case and tighten both camera checks, so a regression in defaults or in patch teardown cannot slip through.

Today the chainloader test seeds `CombatHudHz = 7`, runs one frame and asserts the startup log lines. It then checks that two methods are owned by the plugin's Harmony id: `Hud.UpdateHealth` through the pre-resolved `target`, and `GameCamera.UpdateCamera` resolved inline. After `s.Stop()` it asserts `Runtime` is null, that `target` is no longer patched, and that every public field of `GalaxyHudConfig` appears in the saved file as `Key = serialized value` followed by a newline.

The first gap is the missing first-run case. The only seeded value is `CombatHudHz`, and it is set to something explicit. No test shows what happens to the other settings when the file gives them nothing. A binding bug, such as a wrong default or a section or key mismatch that makes a read fall back to something odd, would only show up as a wrong value at runtime. The save loop does not catch that, because it compares each entry against its own current serialized value. It proves that what is in memory was written, not that what is in memory is the default.

The second gap is patch teardown. The camera method is asserted patched but never asserted unpatched after `Stop`. A teardown that unpatches only some targets, for example by undoing a single patch instead of everything owned by `Brivovel.ZalraRo`, would pass today as long as `Hud.UpdateHealth` went away. The no-graphics test has the same one-sidedness: it confirms only the HUD method is untouched.

For the first-run case I seed just the section header, `[Performance]\n`, instead of relying on whatever the `Session` constructor does with no argument. That keeps the seed explicit and well-formed while leaving every key absent. The test then walks the same public fields of `GalaxyHudConfig`, casts each to `ConfigEntryBase`, and asserts `entry.DefaultValue` equals `entry.BoxedValue`. Both are object-typed properties on BepInEx entries, so one loop covers floats, ints, bools and enums alike. After `Stop` it reads `s.ConfigPath` and requires every key to be present with its serialized value. That is the "full set written on a fresh install" guarantee.

The save assertion is now needed in two tests, so I pull the existing loop into a private static helper next to `Patched`. The helper's doc comment carries the old explanation about fields being cast to config entries, so that comment stays true and lives in one place. The existing test calls the helper with the same `saved` string and keeps its extra `Assert.Contains("CombatHudHz = 7\n", saved)`. No check is loosened. The same loop body and the same expected text run as before.

For the camera, I resolve `GameCamera.UpdateCamera` into a local `camera` before the session starts, beside `target`. The existing comment then says the methods, plural, are checked as patched and then as unpatched. `Assert.True(Patched(camera))` replaces the inline call, and `Assert.False(Patched(camera))` follows the `target` check after `Stop`. The `?.` inside `Patched` already turns a null patch info into false, so a fully removed patch gives a clean false instead of a throw. In the no-graphics test I add `Assert.False(Patched(AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera))))` beside the HUD check.

Here is what the two seeds give. With `[Performance]\nCombatHudHz = 7\n`, `CombatHudHz.Value` is 7f, and the saved text still has to contain `CombatHudHz = 7\n`. With `[Performance]\n` alone, `CombatHudHz` must equal whatever its definition declares as default. If a binding silently returned 0 for a field whose default is nonzero, the new equality assertion fails while the old save loop would still have passed.

Edge cases: `Settings` is still read after `Stop` in the existing test, so it probably survives teardown, and the new test relies on that only in the same way. `Assert.NotNull(ZalraRoPlugin.Settings)` comes before the loop so a missing binding fails clearly and not with a null dereference in `GetValue`. The assertion text keeps the `\n` line ending the existing check already assumes, so the helper needs no change of format.

@@ -22,12 +22,26 @@
         /// </summary>
         private static bool Patched(MethodBase method) => Harmony.GetPatchInfo(method)?.Owners.Contains("Brivovel.ZalraRo") == true;
 
+        /// <summary>
+        /// Every public field of the config type is cast to a config entry, so each must appear in
+        /// the saved file as its key and serialized value.
+        /// </summary>
+        private static void AssertEverySettingSaved(string saved)
+        {
+            foreach (FieldInfo field in typeof(GalaxyHudConfig).GetFields())
+            {
+                var entry = (ConfigEntryBase)field.GetValue(ZalraRoPlugin.Settings);
+                Assert.Contains($"{entry.Definition.Key} = {entry.GetSerializedValue()}\n", saved);
+            }
+        }
+
         [Fact]
         public void J1_LoadsThroughTheChainloaderPatchesTheGameAndSavesEverySettingOnDestroy()
         {
-            // Resolved before the session starts, so the same method can be checked as patched and
+            // Resolved before the session starts, so the same methods can be checked as patched and
             // then as unpatched after Stop.
             MethodBase target = AccessTools.Method(typeof(Hud), nameof(Hud.UpdateHealth));
+            MethodBase camera = AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera));
             using var s = new Session("[Performance]\nCombatHudHz = 7\n");
             s.Run("wait 1");
             Assert.Contains("[BGH] Bootstrap started: ZalraRo 0.2.3.", s.Log);
@@ -36,20 +50,15 @@
             Assert.DoesNotContain("Patch target not found", s.Log);
             Assert.DoesNotContain("Harmony patch skipped", s.Log);
             Assert.True(Patched(target));
-            Assert.True(Patched(AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera))));
+            Assert.True(Patched(camera));
             Assert.Equal(7f, ZalraRoPlugin.Settings.CombatHudHz.Value);
 
             s.Stop();
             Assert.Null(ZalraRoPlugin.Runtime);
             Assert.False(Patched(target));
+            Assert.False(Patched(camera));
             string saved = File.ReadAllText(s.ConfigPath);
-            // Every public field of the config type is cast to a config entry, so each must appear
-            // in the saved file as its key and serialized value.
-            foreach (FieldInfo field in typeof(GalaxyHudConfig).GetFields())
-            {
-                var entry = (ConfigEntryBase)field.GetValue(ZalraRoPlugin.Settings);
-                Assert.Contains($"{entry.Definition.Key} = {entry.GetSerializedValue()}\n", saved);
-            }
+            AssertEverySettingSaved(saved);
             Assert.Contains("CombatHudHz = 7\n", saved);
         }
 
@@ -66,7 +75,26 @@
             Assert.Null(ZalraRoPlugin.Progress);
             Assert.DoesNotContain("Runtime created", s.Log);
             Assert.False(Patched(AccessTools.Method(typeof(Hud), nameof(Hud.UpdateHealth))));
+            Assert.False(Patched(AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera))));
             Assert.Null(s.Overlay);
+        }
+
+        [Fact]
+        public void J1_WithoutSeededValuesEverySettingKeepsItsDefaultAndIsWrittenOnDestroy()
+        {
+            // Only the section header is seeded, as on a first run, so every setting must be bound
+            // to its default and the saved file must then hold the full set.
+            using var s = new Session("[Performance]\n");
+            s.Run("wait 1");
+            Assert.NotNull(ZalraRoPlugin.Settings);
+            foreach (FieldInfo field in typeof(GalaxyHudConfig).GetFields())
+            {
+                var entry = (ConfigEntryBase)field.GetValue(ZalraRoPlugin.Settings);
+                Assert.Equal(entry.DefaultValue, entry.BoxedValue);
+            }
+
+            s.Stop();
+            AssertEverySettingSaved(File.ReadAllText(s.ConfigPath));
         }
     }
 }
